A conversation property change carries a time, but nothing in the action says which of two changes to the same property still holds. Code handling several actions, perhaps out of order, must compare conversation, property and time itself. We want the action to answer that, for a pair and for a batch, so stale values are not applied.

The class describes itself as a record of one property of a conversation changing to a new value at a given time. Its summary lists constructors, equality and a text form, and none of those orders two changes. These actions are sent to remote norm engines and received again as events, so a receiver can probably hold several for one property, not necessarily in time order. Today each such receiver has to work out for itself which one counts.

The rule belongs on the action, because the conversation, property and time are all there. A general comparison by time alone would be the wrong shape: a later change to another property, or to another conversation, says nothing about this one. So I want a question between two actions that is true only when both the conversation and the property match and the time is strictly later. The batch form then keeps every action that no other action in the batch overtakes. That is a quadratic scan, which I accept for short batches because it needs no hashing of conversations and keeps the given order.

Take two changes to "topic" in one conversation, value "b" at time 200 followed by value "a" at time 100. At present a receiver applying them in arrival order ends with "a", unless it compares the times itself. With the new question, the first supersedes the second and not the reverse, and the batch form returns only "b". If a change to "language" at time 50 is also present, it stays, since nothing later touches that property.

Two edges need a decision. With equal times neither change wins, so both stay in the order given; choosing one would be a guess. The constructor without arguments passes null for conversation, property and value, and the XML formatter starts from such an action. Until it names both a conversation and a property, it must not overtake anything, even another blank one. Times set on different machines are only as comparable as their clocks, which this cannot repair. Tests should pin down reversed order, different properties, different conversations, equal times, and two blank actions with different times. Existing construction and equality need no change.

@@ -2,7 +2,8 @@
  * Records that one property of a conversation changed to a new value at a given time, as an event
  * that implements NormEngineAction. DefaultChangedConversationPropertyEvent stores the
  * conversation, property, value and time. This class chains its constructors, limits equality to
- * its own type and gives itself a named text form. Hashing is inherited unchanged.
+ * its own type, gives itself a named text form and decides by time which of several changes
+ * still hold. Hashing is inherited unchanged.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine{using System;
     [IKVM.Attributes.ImplementsAttribute(new string[] { @"es.quatavan.welvinia.melbevan.ameli.kernel.events.normengine.NormEngineAction" })]
@@ -18,6 +19,27 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 17, 137 })]
     public ChangedConversationPropertyAction() : this(null, null, null) {}
+
+    // True if this is a strictly later change to the same property of the same conversation.
+    // With equal times neither action supersedes the other. An action that names no conversation
+    // or no property supersedes nothing.
+    public virtual bool supersedes(ChangedConversationPropertyAction other) {
+        if (conversation == null || property == null) return false;
+        return object.Equals(conversation, other.conversation) && object.Equals(property, other.property)
+            && timeStamp > other.timeStamp;
+    }
+
+    // Returns the actions that no other action in the array supersedes, in the order given.
+    // The array itself is left as it is and must not contain null.
+    public static ChangedConversationPropertyAction[] withoutSuperseded(ChangedConversationPropertyAction[] actions) {
+        var kept = new System.Collections.Generic.List<ChangedConversationPropertyAction>();
+        foreach (ChangedConversationPropertyAction action in actions) {
+            if (!System.Array.Exists(actions, other => other.supersedes(action))) {
+                kept.Add(action);
+            }
+        }
+        return kept.ToArray();
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTableAttribute((ushort)127)]
